The submenu that lists the open windows does not always show a window under its real title. A window titled "R&D" appears as "RD" with an underlined letter. One titled just "-" turns into a divider line that cannot be chosen, and a window without a title gives a blank row. Users pick windows from this list by reading it, so every open window should have a readable, selectable entry that shows its title literally. A window with no title should still get some recognisable, non-empty text. The number and order of entries should stay as they are.

The handler tsmi_DropDownOpening walks Application.OpenForms and passes each form's Text straight to DropDownItems.Add. That overload is meant for menu text written by a developer, and it reads the string with menu conventions. A window title is not menu text. It can hold whatever the form puts there, such as a document or project name, so the list treats arbitrary data as if it were markup. That is the cause of the first two faults.

Two conventions get in the way. The first is the ampersand, which a menu item takes as the marker for an access key. The second is the single hyphen: when the collection's Add receives exactly "-" for a drop-down menu, it creates a ToolStripSeparator instead of a menu item. The code then sets Tag and attaches subitem_Click to that separator without complaint, because itm is declared as the general ToolStripItem, yet the user sees only a line and cannot select it. The third case involves no convention at all: an empty title simply produces an item with empty text.

With concrete titles, a form whose Text is "R&D" gives an item whose Text is "R&D", drawn as "RD" with D as its access key. After the change the item's Text is "R&&D", drawn as "R&D" with no access key. A form titled "-" gives a separator today and will give an ordinary item reading "-". A form with Text "" and Name "floatHost" gives a blank row today and will give a row reading "floatHost".

For the hyphen I construct the ToolStripMenuItem myself and add the finished object to the collection. The constructor attaches no special meaning to "-", so the separator case disappears without a test for that one string. Padding the title with a space would also dodge the conversion, but it would falsify the text and leave a puzzling trick in the loop. Declaring itm as ToolStripMenuItem also makes the code say what the list is supposed to contain.

For the ampersand I double it, which is the standard way to have one drawn literally. Removing it would be simpler but would still show a wrong title. The escaping belongs in its own small function, applied last, so that it covers the fallback text as well as the title. One consequence is that the item's Text no longer equals the form's Text when the title contains an ampersand. The click handler does not suffer from this, because each item still carries the window handle in Tag and the handler compares that, not the caption. Accidental access keys taken from titles also vanish, which I consider part of the repair.

For a blank title I could leave the form out, but then an open window would be unreachable from the list, and the list could come out empty when untitled forms are the only ones open. I prefer to keep the entry and fall back to the form's Name, then to its type name. Neither is polished wording, but a type name is never empty, so the function always has something to return. I use Trim when testing for emptiness, since a title made only of spaces looks just as blank. A title that has visible characters is not trimmed, so its text is kept as the form set it.

The loop still creates one item per open form and in the same order, so code that counts entries or relies on their position gets what it gets today. The designer host tests start the main form with ContentPanel.dll in the layout. They probably do not depend on the wording of these entries, though that is worth checking. No new import is needed, because the form and menu types come from a namespace the code already uses.

A test should open forms titled "R&D", "-" and "", raise the opening of the submenu, and check that every entry is a ToolStripMenuItem with non-empty text. It should pin "R&&D" as the stored text of the first, "-" for the second, and the Name or type name for the third. A plain title such as "Layout" must come through unchanged, and each Tag must still equal the handle of the matching form.

@@ -154,6 +154,33 @@
             return methodInvoker.InvokeMethod(methodName, parameters);
         }
 #endregion
+
+        /// <summary>
+        /// Popisek okna pro polozku v seznamu otevrenych oken
+        /// </summary>
+        /// <param name="form">Otevrene okno</param>
+        /// <returns>Text polozky, ktery neni nikdy prazdny</returns>
+        private static string GetWindowLabel(Form form)
+        {
+            string label = form.Text;
+            // A window without a title would give a blank row, so its name stands in, and the
+            // name of its type when it has no name either.
+            if (label.Trim().Length == 0)
+                label = form.Name;
+            if (label.Trim().Length == 0)
+                label = form.GetType().Name;
+            return EscapeMnemonics(label);
+        }
+
+        /// <summary>
+        /// Zdvojeni znaku &amp;, aby jej menu vypsalo a nepouzilo jako klavesovou zkratku
+        /// </summary>
+        /// <param name="text">Text, ktery se ma zobrazit doslovne</param>
+        /// <returns>Text vhodny pro polozku menu</returns>
+        private static string EscapeMnemonics(string text)
+        {
+            return text.Replace("&", "&&");
+        }
 
         private void subitem_Click(object Sender, EventArgs Args)
         {
@@ -179,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// Naplneni seznamu otevrenych oken, kazde okno ma prave jednu polozku
+        /// </summary>
         private void tsmi_DropDownOpening(object Sender, EventArgs Args)
         {
             if (Sender is ToolStripMenuItem)
@@ -188,13 +218,17 @@
                 // since the last time; the old entries are dropped from the menu together with
                 // their Click handlers.
                 tsmi.DropDownItems.Clear();
-                ToolStripItem itm;
+                ToolStripMenuItem itm;
                 for (int i = 0; i < Application.OpenForms.Count; i++)
                 {
-                    itm = tsmi.DropDownItems.Add(Application.OpenForms[i].Text);
+                    Form form = Application.OpenForms[i];
+                    // The item is created here and not by Add(string), which would turn a window
+                    // titled "-" into a separator.
+                    itm = new ToolStripMenuItem(GetWindowLabel(form));
+                    tsmi.DropDownItems.Add(itm);
                     // The form is looked up again by its window handle when clicked, not held by
                     // reference, so a form closed meanwhile simply matches nothing.
-                    itm.Tag = Application.OpenForms[i].Handle;
+                    itm.Tag = form.Handle;
                     itm.Click += new EventHandler(this.subitem_Click);
                 }
             }
